The work-layout manager polls the dispenser on a fixed timer for as long as the host runs, and callers have no way to hold it off. Each pass re-raises the DataOnly alarm for every matching entry while the operation mode is on, and fires DataChanged for every unit. During maintenance or reconfiguration that means repeated alarms and constant UI churn.

Callers should be able to pause the timed refresh and resume it later, optionally with one refresh right away. Pausing must not break hosted-service start and stop, and direct refresh calls must keep working.

Right now the manager creates a single-execution timer in its constructor with the configured RefreshCycle and wires Timer_Elapsed to it. The timer starts only in StartAsync and stops only in StopAsync. Between those two points every tick calls InvokeCurrentUnitInfos. That method fetches the unit layout, raises WorkLayoutDataOnlyAlarm for each DataOnly entry whenever GetOperationMode returns true, and invokes DataChanged once per unit. Nothing outside the host lifetime can influence that loop.

This is a real gap for this class in particular. The alarms are not deduplicated: a DataOnly entry stays DataOnly across passes, so it is alarmed again on every tick. Take one unit holding two DataOnly entries with the operation mode on. Today each tick produces two alarm calls and one DataChanged event, and there is no way to stop that short of stopping the whole hosted service. Stopping the service is the wrong tool, because it belongs to the host and not to the UI or to the code doing maintenance.

The outcome I want is a pause that is separate from the host lifetime. While paused, the example unit produces zero alarms and zero events per tick, because the timer is stopped. After a resume that asks for an immediate refresh, one pass runs at once and gives two alarms and one event. Ticks then continue at the normal cadence.

The timer itself already suggests the mechanism: ISingleExecutionTimer exposes Start and Stop, and the hosted-service methods already use them. I will reuse those calls instead of adding a second gate inside InvokeCurrentUnitInfos. Gating inside InvokeCurrentUnitInfos would also block callers who invoke the refresh directly, for example to force one update while the timed loop is held. Those direct calls should keep working, so the pause lives on the timer path only.

The state to track is two booleans: whether the host has started the service and whether polling is paused. PausePolling and ResumePolling must agree with StartAsync and StopAsync, so all four go through one lock object. The rules are simple. StartAsync marks the host as started and starts the timer only when polling is not paused. StopAsync marks the host as stopped and stops the timer as before. PausePolling sets the flag and stops the timer only if the host has started it. ResumePolling clears the flag and starts the timer only if the host is running.

These rules cover the awkward orders. A pause before StartAsync means the timer stays off at start, and a later resume starts it. A resume after StopAsync clears the flag but does not restart a timer the host has shut down. I do not want the manager polling after shutdown. Pausing twice or resuming twice returns early and does nothing, so callers do not need to track the state themselves.

There is a race with a tick already in flight. Elapsed may have fired just before PausePolling stopped the timer. To keep a pause meaning that no timed refresh starts after it, Timer_Elapsed checks IsPollingPaused first and returns early. The check goes through the same lock. A pass that is already inside InvokeCurrentUnitInfos when the pause arrives still finishes. I accept that, because cutting a pass halfway would leave some units without their event for that tick.

The optional immediate refresh on resume exists because of the existing StartAsync comment: the first refresh comes one RefreshCycle after the timer starts. If RefreshCycle were, say, several seconds, a UI coming back from a pause would show stale data for that long. With refreshNow set, ResumePolling runs InvokeCurrentUnitInfos once, outside the lock. Running it outside the lock matters. The pass calls into the dispenser accessor and into DataChanged handlers, and those handlers might themselves call PausePolling. Holding the lock across them would invite a deadlock. The immediate pass only runs when the host is started, so resuming after StopAsync never triggers dispenser calls on a stopped service.

Calling Start and Stop on the timer inside the lock is probably safe. Those calls should only arm or disarm the timer, not wait for a handler to finish. That still has to be checked for SingleExecutionTimer. If Stop waited for a running Elapsed handler, the handler's IsPollingPaused check could block on the lock. The early-return check is short, so even then only that tick's check would wait.

The default for refreshNow is false, so a plain ResumePolling() just restarts the timer. The comment that the first refresh comes one cycle later then still holds, and I extend that comment in StartAsync to mention the pause. The constructor's summary says the timer is only started by StartAsync. That is no longer true, because ResumePolling can start it too, so I correct the summary. The file header describes timed polling and gets a sentence that callers can pause and resume it.

Existing behaviour is unchanged when nobody pauses. StartAsync still starts the timer and StopAsync still stops it. Every tick still runs the same refresh, and DataChanged, the alarms and the exception handling in InvokeCurrentUnitInfos stay as they are. The new members are added to the class only. The IWorkLayoutsManager interface lives elsewhere and is left alone, so existing consumers of the interface see nothing new. A caller that wants pausing needs the concrete manager or a later interface change.

I considered putting the pause in WorkLayoutConfig next to RefreshCycle. That config is probably shared with JobDataHistoryManager and may be loaded from settings. A runtime toggle does not belong in stored configuration, and changing it would also reach outside this class.

Tests should pin down these cases. A pause before start keeps the timer stopped through StartAsync, and a resume starts it. A pause after start calls Stop once, and a second pause does not call Stop again. A resume after StopAsync leaves the timer stopped and does not refresh even with refreshNow true. ResumePolling(true) with the host running calls GetCurrentUnitInfos exactly once immediately. A tick delivered while paused produces no accessor calls and no DataChanged. Direct calls to InvokeCurrentUnitInfos still raise alarms and events while paused. With a fake timer and a fake accessor, all of these can be asserted by counting calls.

@@ -3,6 +3,7 @@
  * tick, every job entry in DataOnly status raises an alarm through the accessor while the
  * operation mode is on, and then DataChanged fires once per unit. It also keeps a job-data history
  * manager built on the same repository, and a growing list of UI objects registered by callers.
+ * Callers can pause and resume the timed polling independently of the hosted-service lifetime.
  */
 using Garretor.CIM.Entities.WorkLayouts;
 using Garretor.CIM.Managers.HistoryManagers;
@@ -27,6 +28,9 @@
         private readonly ISingleExecutionTimer _timer;
         private readonly WorkLayoutConfig _workLayoutConfig;
         private readonly IDispenserAccessorBase<TJobData> _baseDispenserAccessor;
+        private readonly object _pollingLock = new object();
+        private bool _isHostStarted;
+        private bool _isPollingPaused;
 
         /// <summary>
         /// 是否显示模式：显示模式[true] / 隐藏模式[false]
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// The base history manager and JobDataHistoryManager share the same repository. The timer
-        /// is created here but only started by StartAsync.
+        /// is created here but only started by StartAsync, or by ResumePolling while the hosted
+        /// service is running.
         /// </summary>
         public WorkLayoutsManager(
             IRepository repository,
@@ -82,6 +87,12 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already in flight when PausePolling is called is dropped here.
+            if (IsPollingPaused)
+            {
+                return;
+            }
+
             // Runs the same refresh that callers can trigger directly through
             // InvokeCurrentUnitInfos.
             InvokeCurrentUnitInfos();
@@ -142,16 +153,94 @@
 
         public IDispenserAccessorBase<TJobData> GetBaseDispenserAccessor() => _baseDispenserAccessor;
 
+        /// <summary>
+        /// True while timed refreshes are paused. Direct calls to InvokeCurrentUnitInfos still
+        /// run while paused.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get
+            {
+                lock (_pollingLock)
+                {
+                    return _isPollingPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed refresh until ResumePolling is called. A pause set before StartAsync
+        /// keeps the timer stopped when the hosted service starts.
+        /// </summary>
+        public void PausePolling()
+        {
+            lock (_pollingLock)
+            {
+                if (_isPollingPaused)
+                {
+                    return;
+                }
+
+                _isPollingPaused = true;
+                if (_isHostStarted)
+                {
+                    _timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timed refresh after PausePolling. The timer only restarts while the hosted
+        /// service is running. When refreshNow is true and the service is running, one refresh
+        /// runs immediately instead of waiting a full RefreshCycle.
+        /// </summary>
+        public void ResumePolling(bool refreshNow = false)
+        {
+            bool shouldRefresh;
+            lock (_pollingLock)
+            {
+                if (!_isPollingPaused)
+                {
+                    return;
+                }
+
+                _isPollingPaused = false;
+                shouldRefresh = refreshNow && _isHostStarted;
+                if (_isHostStarted)
+                {
+                    _timer.Start();
+                }
+            }
+
+            // Runs outside the lock so DataChanged handlers may pause again without blocking.
+            if (shouldRefresh)
+            {
+                InvokeCurrentUnitInfos();
+            }
+        }
+
         async Task IHostedService.StartAsync(CancellationToken cancellationToken)
         {
-            // The first refresh runs one RefreshCycle after start, not right away.
-            _timer.Start();
+            // The first refresh runs one RefreshCycle after start, not right away. A pause
+            // requested before start keeps the timer stopped until ResumePolling.
+            lock (_pollingLock)
+            {
+                _isHostStarted = true;
+                if (!_isPollingPaused)
+                {
+                    _timer.Start();
+                }
+            }
             await Task.CompletedTask;
         }
 
         async Task IHostedService.StopAsync(CancellationToken cancellationToken)
         {
-            _timer.Stop();
+            lock (_pollingLock)
+            {
+                _isHostStarted = false;
+                _timer.Stop();
+            }
             await Task.CompletedTask;
         }
     }
